A client that has already opened a session to one app reuses it whenever a later place names a different app. Opens and presses for the second app then go to the first app's session. Each place should always talk to the app it names.

SessionAsync returns early as soon as `_session` is non-null, and it never looks at the `app` argument. The comment says the session "is reused for every later place". The advert search and RemoteAppSession.OpenAsync only run on opens made before a session has been stored. OpenAsync(entry, channel) takes the app from the channel, and OpenEmbedAsync takes it as an argument. So one AppChannelClient can be handed places for different apps.

Take an example. Opening a channel whose app is X stores a session built from X's advert. A later OpenEmbedAsync for app Y reaches SessionAsync, sees `_session` set, and returns null. SendAsync then derives Y's per-app and channel keys and sends them through X's session, so the request goes to the wrong node and cannot produce Y's screen. With the fix, the second open sees that `_session.Advert.Id` is X, not Y. It clears the field, disposes X's session, searches adverts for Y and opens a fresh session. A repeat open for X still returns null straight away, as it does now.

I could keep a dictionary of sessions keyed by app. But Advert and Alone expose a single `_session`, and callers read those to label the tile and decide trust. One current session, replaced when the app changes, keeps those properties meaning "the app this client is showing". I clear the field before awaiting disposal, as DisposeAsync already does, so a concurrent call never sees a half-disposed session.

ActOnceAsync needs the same care. It only checks `_session is null`, so a press for app Y right after an open for X would be sent through X's session. I extend the guard so a session to a different app gives the existing "Open the app first." error instead of a misrouted press. That error is not a screen-changed one, so ActAsync passes it back without retrying. A test should open a channel for one app and an embed for another on the same client, then check that Advert reports the second app. It should also check that a press for an app other than the open one returns the "Open the app first." error.

@@ -228,7 +228,8 @@
     private async Task<(Screen? Screen, string? Error)> ActOnceAsync(Place place, ScreenAction action)
     {
         ArgumentNullException.ThrowIfNull(action);
-        if (_session is null)
+        // A session to another app is not this place's session; nothing is sent through it.
+        if (_session is null || _session.Advert.Id != place.App)
             return (null, "Open the app first.");
 
         if (place.Mode is SessionMode.Individual)
@@ -255,8 +256,14 @@
 
     private async Task<string?> SessionAsync(PublicKey app)
     {
-        // An open session is reused for every later place.
-        if (_session is not null) return null;
+        // An open session is reused for every later place of the same app. A session to another
+        // app is closed first; the field is cleared before disposal awaits, as in DisposeAsync.
+        if (_session is { } current)
+        {
+            if (current.Advert.Id == app) return null;
+            _session = null;
+            await current.DisposeAsync();
+        }
 
         var advert = (await connection.SearchNodeAppAdvertsAsync(app.ToString()))
             .FirstOrDefault(a => a.Id == app);
